When building a storage fails with an exception, cleanup depends on which factory was used. Opening a mapped storage disposes the half-built object, but opening for restore, creating a file-backed storage and creating a memory storage just drop it, so anything it already holds stays held until something else releases it. Where cleanup does happen, an error raised by the cleanup itself replaces the one that explains the failure. Every factory should release an unfinished storage and let the original exception reach the caller. Successful calls, and creation failures reported through the out parameter, must behave as today.

The static factories all follow one pattern: construct the concrete storage, hand it to an Init method, return it. What differs is what happens when the Init call throws. The mapped open has a catch that disposes `rez` and rethrows. `CreateNewMemoryStorage`, `CreateNewFileMappingStorage` and `OpenStorageForRestore` have no such handling. The exception leaves the method, the local `rez` goes out of scope, and nobody else has a reference with which to call `Dispose`.

The restore path matters most. It calls `InitStoredMappingStorage` with `OpenMode.Read`, the same initialiser the mapped open uses, so it can fail in the same ways: a bad header, a missing part, a type that does not verify. By the time such a check fails, the file has probably been opened already. That a sibling factory takes care to dispose after this very call is a strong hint that there is something to release. A leaked read handle can keep the file busy just when a user is trying to repair or replace it.

Take a restore where the initialiser opens the file and then throws an `InvalidDataException`. Under the present lines the caller gets that exception, and the storage is abandoned with whatever it had open. Under the new lines the caller gets the same `InvalidDataException`, but `Dispose` has run on the storage first. I also keep the read of `dataStoredEx` inside the guarded region, so the method has no step after construction that can fail without cleanup.

The second weakness is in the catch that already exists. It runs `rez.Dispose(); throw;`, so if `Dispose` throws, the `throw` is never reached. Suppose the initialiser throws an `InvalidDataException` and disposing the half-initialised object then throws an `IOException`. Today the caller sees the `IOException` and learns nothing about the bad data. Afterwards it sees the `InvalidDataException`. An object whose initialisation stopped midway is exactly the sort whose `Dispose` may stumble, so copying the existing catch into three more places would spread that flaw.

That is why I want one small private helper, `DisposeUnfinished`, which disposes the storage and ignores any error from doing so, with each factory calling it and then using a bare `throw`. The bare `throw` stays in the factory's own catch block, so it rethrows the exception that block caught, with its stack trace, whatever the helper swallowed internally. Ignoring an error is normally something I avoid, but here a more important exception is already on its way to the caller, and the object is being discarded.

I considered a single generic builder that takes the initialisation as a delegate, so that the try and catch would exist only once. It fits badly: three of the four factories have out parameters, and a lambda cannot assign to those, so each would need temporaries and copying. Four short try blocks are plainer and match the form the mapped open already has. Out parameters cause no trouble with them, because each return sits inside the try after the assignments, and the catch always ends in a throw.

`CreateNewFileMappingStorage` needs care, because it has two kinds of failure. One is reported through `createFileException`, and the storage is then returned as it stands. Callers rely on that: the indexer code compares the storage's `CurMode` with a `Failed` mode, so it expects to hold a live object after a failed creation. Disposing there would break it. So I do not look at `createFileException` at all, and only an exception that actually escapes `InitNewFileMappingStorage` leads to disposal. The present comment says nothing is disposed in this method, which stops being true, so it has to be reworded to separate the two cases.

The memory storage is the least likely to hold anything scarce, and its initialiser probably fails only when allocation does. I include it anyway, since the cost is a few lines and it leaves no factory with its own rule. One thing still has to be checked: that `Dispose` in the base tolerates a storage whose creation stopped early. The mapped open already depends on that for its own initialiser, and if the creation path is less forgiving, the helper keeps the resulting error from hiding the first one.

For callers, signatures, return values and out values on success are the same. The visible differences are that a storage is released after a thrown failure in three more factories, and that a cleanup error no longer takes the place of the original in the mapped open.

A test should use a small storage subclass that counts `Dispose` calls, and make the restore open fail on a damaged file, checking that the count is one and that the file can then be opened exclusively. A second should make `Dispose` throw as well and assert that the initialiser's exception is the one received. A third should provoke a creation failure that arrives through `createFileException` and assert that the returned storage is not null and has not been disposed, since that is the behaviour most easily broken by a later tidy-up.

@@ -22,6 +22,20 @@
       /// </summary>
       protected FileMapperStorage() : base(new TDataStruct().SizeOf()) { }
 
+      /// <summary>
+      /// Releases a storage whose initialization threw. Call it from a catch block that rethrows:
+      /// an error raised by the cleanup is ignored, so that it cannot replace the exception that
+      /// explains why the storage could not be built.
+      /// </summary>
+      private static void DisposeUnfinished(TFileMapperStorage storage)
+      {
+         try
+         {
+            storage.Dispose();
+         }
+         catch (Exception) { }
+      }
+
       public static TFileMapperStorage OpenMappingStorage(string fileName, bool allowTestResume,
          SignalType typeToVerif, long iMinPointsBeforeStore, out long revealedPtsCnt)
       {
@@ -36,32 +50,47 @@
                iMinPointsBeforeStore, out revealedPtsCnt);
             return rez;
          }
-         catch { rez.Dispose(); throw; }
+         catch { DisposeUnfinished(rez); throw; }
       }
       public static TFileMapperStorage CreateNewMemoryStorage()
       {
          TFileMapperStorage rez = new TFileMapperStorage();
-         InitNewMemoryStorage(rez);
-         return rez;
+         try
+         {
+            InitNewMemoryStorage(rez);
+            return rez;
+         }
+         catch { DisposeUnfinished(rez); throw; }
       }
       public static TFileMapperStorage CreateNewFileMappingStorage(string FileName, SignalType signalType, long iMinPointsBeforeStore,
          out Exception createFileException)
       {
          TFileMapperStorage rez = new TFileMapperStorage();
-         // createFileException is filled in by InitNewFileMappingStorage. Unlike
-         // OpenMappingStorage, nothing is disposed here, and the storage is returned as it stands.
-         InitNewFileMappingStorage(rez, FileName, signalType, iMinPointsBeforeStore, true, out createFileException);
-         return rez;
+         // createFileException is filled in by InitNewFileMappingStorage. A failure reported that
+         // way disposes nothing: the storage is returned as it stands and the caller decides what
+         // to do with it. Only an exception that escapes the call releases the storage.
+         try
+         {
+            InitNewFileMappingStorage(rez, FileName, signalType, iMinPointsBeforeStore, true, out createFileException);
+            return rez;
+         }
+         catch { DisposeUnfinished(rez); throw; }
       }
 
       public static TFileMapperStorage OpenStorageForRestore(string fileNameMask, out long revealedPtsCnt, out byte[] exHeaderInfo)
       {
          TFileMapperStorage rez = new TFileMapperStorage();
-         // Opens for reading with SignalType.Invalid and a minimum of zero. The extra header bytes
-         // read by the base are handed back as exHeaderInfo.
-         InitStoredMappingStorage(rez, fileNameMask, OpenMode.Read, SignalType.Invalid, 0, out revealedPtsCnt);
-         exHeaderInfo = rez.dataStoredEx;
-         return rez;
+         // As in OpenMappingStorage, a storage that could not be opened is disposed before the
+         // exception is rethrown, so the file is not kept open by an object nobody holds.
+         try
+         {
+            // Opens for reading with SignalType.Invalid and a minimum of zero. The extra header
+            // bytes read by the base are handed back as exHeaderInfo.
+            InitStoredMappingStorage(rez, fileNameMask, OpenMode.Read, SignalType.Invalid, 0, out revealedPtsCnt);
+            exHeaderInfo = rez.dataStoredEx;
+            return rez;
+         }
+         catch { DisposeUnfinished(rez); throw; }
       }
 
       /// <summary>
